Filling goes wrong when one processor collects groups with different targets. Every Solid group is filled in whichever document was passed last, so groups added for an earlier document are looked up and replaced in the wrong one. SolidHatch groups are matched to their hatches only by position, so one group arriving without a hatch, or a hatch arriving with another fill type, shifts all later pairs. Each group should be filled using the document or hatch it was added with. A group that came without the one its fill type needs should be left unfilled, never borrowing another group's.

The processor collects first and fills later, so whatever a group needs at fill time has to survive from the moment it is added. Today only the bounding shapes survive as part of the group. The document lives in a single targetDoc field and the hatches live in a separate hatchList, and neither is tied to the group it came with. That separation is the cause of both symptoms, so I treat them as one defect.

The document side is the plainer of the two. AddShapes stores the shapes and then assigns targetDoc, so each accepted call overwrites the previous value. The comment there even says that all Solid fills go into the document from the last non-empty call. DoSolidFilling then builds its ShapeCompositeIndexSearcher from that one field for every group, and removes shapes from and inserts the hatch into that same document.

Take group A added as Solid for document D1, then group B added as Solid for document D2. When filling starts, targetDoc is D2. Group A is searched for in D2, where its shapes probably do not exist. What FindShapeIndex gives back for an unknown shape still has to be checked, but no answer helps: a null result fails on the next line, and any index points at the wrong slot or at none. D1 never receives its hatch. With the document kept per group, A is searched for, removed and replaced in D1, and B in D2.

The hatch side is an ordering assumption. AddHatchShapes appends to hatchList for any fill type, while DoSolidHatchFilling reads hatchList[index] using the position within the SolidHatch groups alone. The two sequences agree only if SolidHatch groups arrive exclusively through AddHatchShapes and that method is used for nothing else. Both public methods take the fill type as a parameter, so nothing enforces that.

For example, AddShapes receives a SolidHatch group S1 with a document, and then AddHatchShapes receives S2 with hatch H2. There are two groups but one hatch. At index 0 the present code puts S1's shapes into H2, and at index 1 it reads past the end of hatchList and throws an ArgumentOutOfRangeException. Afterwards S1 has no hatch and is passed over, and S2's shapes go into H2, which is what the caller asked for.

The reverse slip is quieter. If AddHatchShapes gets a Solid group with H1 and then a SolidHatch group with H2, hatchList holds H1 and H2, while the SolidHatch groups number one. That group is paired with H1, H2 is never touched, and no exception says so. Since this produces a wrong drawing rather than a failure, I consider it the worse case.

My approach is a small private type that holds the bounding shapes, the target document and the hatch of one group, and a dictionary that stores lists of that type. AddShapes fills in the document and leaves the hatch null; AddHatchShapes does the opposite. The two shared fields then have no purpose and go away, which also removes the chance that some later method reads them by mistake.

I did consider keeping the current layout and turning targetDoc into a list parallel to the Solid groups. That would touch fewer lines, but it repeats the positional pairing that already makes hatchList fragile. A dictionary keyed by the shape list is no better: if the same list instance were added for two documents, the second entry would collide with the first. Keeping the data inside the group has neither weakness.

Grouping by document in the outer dictionary is another possibility, but the fill type is the key that the patterns are handed out by, and I want that left alone. The key type therefore stays FillingShapeType, and groups of the same type are still appended in call order. Only the element type of the inner list changes, which is why the private method signatures follow along.

Some groups arrive without what their type needs. A Solid group passed through AddHatchShapes has no document, and a SolidHatch group passed through AddShapes has no hatch. Today the first borrows whatever document was set last, and the second borrows a hatch or throws. I leave such groups unfilled. Throwing instead would let one incomplete group stop the groups after it, and guessing a target is precisely the fault being fixed.

In DoSolidFilling the check comes before the new hatch is created, so a skipped group costs nothing and alters no document. In DoSolidHatchFilling the loop is a while loop with its own counter, so the skip has to advance index before continuing; forgetting that would hang the loop on the first group without a hatch. The check also sits before ClearHatchPatterns, so nothing is called on a null hatch.

The replacement step itself keeps its behaviour within a document. Each bounding shape is still removed from its layer, and the hatch still goes into the slot of the last one removed. That relies on at least one shape having been removed, and it continues to hold: a group only has a document if it came through AddShapes, which drops empty lists. AddHatchShapes still accepts an empty list, and for a SolidHatch group that only means an empty boundary.

Existing callers need no change, because both public methods keep their signatures. DxfReader adds Solid groups through AddShapes with its DocumentOfShapes, and SolidHatch groups through AddHatchShapes with their hatch, so each group carries what it needs. If DocumentOfShapes is the same instance throughout a read, the result is the same as today. If it changes during a read, each group now goes to the document that was current when it was added, which is probably what the reader means.

Tests should pin the pairing rather than the storage. One should add Solid groups for two documents and check that each document loses its own shapes and gains exactly one hatch. Another should send a SolidHatch group without a hatch ahead of a proper one, and check that the proper hatch ends up with its own boundary and nothing throws. A third should pass a Solid group through AddHatchShapes after a normal AddShapes call, and check that the earlier document receives only its own hatch. A plain single-document case belongs beside them to guard the ordinary path.

@@ -20,22 +20,46 @@
         /// <summary>
         /// Global variable holds the list of shapes which going to be filled
         /// </summary>
-        private Dictionary<FillingShapeType, IList<IList<IxtadorShape>>> fillingShape;
-
-        /// <summary>
-        /// Target ShapeDocument for hatches and void
-        /// </summary>
-        private ShapeDocument targetDoc;
+        private Dictionary<FillingShapeType, IList<FillGroup>> fillingShape;
+
+        /// <summary>
+        /// One collected group of bounding shapes, together with the target it was added for
+        /// </summary>
+        private class FillGroup
+        {
+            /// <summary>
+            /// Initializes a new instance of the FillGroup.
+            /// </summary>
+            /// <param name="boundingShapes">Shapes that are part of complete hatch area</param>
+            /// <param name="targetDoc">ShapeDocument holding the shapes, null if none was given</param>
+            /// <param name="hatch">Input hatch to modify, null if none was given</param>
+            public FillGroup(IList<IxtadorShape> boundingShapes, ShapeDocument targetDoc, IxtadorHatch hatch)
+            {
+                this.BoundingShapes = boundingShapes;
+                this.TargetDoc = targetDoc;
+                this.Hatch = hatch;
+            }
+
+            /// <summary>
+            /// Gets the shapes that are part of complete hatch area.
+            /// </summary>
+            public IList<IxtadorShape> BoundingShapes { get; private set; }
+
+            /// <summary>
+            /// Gets the ShapeDocument to modify, needed by Solid groups.
+            /// </summary>
+            public ShapeDocument TargetDoc { get; private set; }
+
+            /// <summary>
+            /// Gets the input hatch to modify, needed by SolidHatch groups.
+            /// </summary>
+            public IxtadorHatch Hatch { get; private set; }
+        }
                 
         /// <summary>
         /// Priority of the algorithm
         /// </summary>
         private ProcessingType typeOfProcessing = ProcessingType.Post;
-
-        /// <summary>
-        /// The list of IxtadorHatch created for SolidHatch shapes
-        /// </summary>
-        private List<IxtadorHatch> hatchList;
 
         /// <summary>
         /// The list of hatches
@@ -59,8 +83,7 @@
         public FilledShapeProcessor(FileReader reader)
         {
             this.typeOfProcessing = ProcessingType.Post;
-            this.fillingShape = new Dictionary<FillingShapeType, IList<IList<IxtadorShape>>>();
-            this.hatchList = new List<IxtadorHatch>();
+            this.fillingShape = new Dictionary<FillingShapeType, IList<FillGroup>>();
             this.outputHatches = new List<HatchPattern>();
             // Only its Units are read, to build the event arguments.
             this.reader = reader;
@@ -83,12 +106,12 @@
         /// <param name="doc">Target ShapeDocument to modify</param>
         public void AddShapes(FillingShapeType shapeType, IList<IxtadorShape> allBoundingShapes, ShapeDocument doc)
         {
-            // Empty lists are dropped. Each accepted call overwrites targetDoc, so all Solid fills
-            // go into the document from the last non-empty call.
+            // Empty lists are dropped. The document stays with its group, so groups of different
+            // documents can be collected together. SolidHatch groups added here have no hatch and
+            // are left unfilled.
             if (allBoundingShapes.Count > 0)
             {
-                this.Add(shapeType, allBoundingShapes);
-                this.targetDoc = doc;
+                this.Add(shapeType, new FillGroup(allBoundingShapes, doc, null));
             }
         }
 
@@ -100,13 +123,11 @@
         /// <param name="ixtadorHatch">IxtadorHatch of input SolidHatch Shape to modify bounding shapes</param>
         public void AddHatchShapes(FillingShapeType shapeType, IList<IxtadorShape> allBoundingShapes, IxtadorHatch ixtadorHatch)
         {
-            // A null hatch drops the shapes as well. hatchList is read by position alongside the
-            // SolidHatch groups, so SolidHatch groups should arrive only through this method, with
-            // one hatch per group in the same order.
+            // A null hatch drops the shapes as well. The hatch stays with its group. Solid groups
+            // added here have no document and are left unfilled.
             if (ixtadorHatch != null)
             {
-                this.Add(shapeType, allBoundingShapes);
-                this.hatchList.Add(ixtadorHatch);
+                this.Add(shapeType, new FillGroup(allBoundingShapes, null, ixtadorHatch));
             }
         }
 
@@ -151,21 +172,20 @@
         /// Keep the shape list temporarily to get the where does shape goes and based on type have to process the filling.
         /// </summary>
         /// <param name="shapeType">Fill shape type Void, Solid, Hatch Or Pattern</param>
-        /// <param name="allBoundingShapes">It holds the list of shapes that are part of complete hatch area</param>
-        private void Add(FillingShapeType shapeType, IList<IxtadorShape> allBoundingShapes)
-        {
-            IList<IList<IxtadorShape>> lstShapeList = null;
-            // Groups of the same type accumulate in call order, and that order is the index that
-            // pairs SolidHatch groups with hatchList.
+        /// <param name="fillGroup">The bounding shapes with the document or hatch they were added with</param>
+        private void Add(FillingShapeType shapeType, FillGroup fillGroup)
+        {
+            IList<FillGroup> lstShapeList = null;
+            // Groups of the same type accumulate in call order.
             if (this.fillingShape.ContainsKey(shapeType))
             {
                 lstShapeList = this.fillingShape[shapeType];
-                lstShapeList.Add(allBoundingShapes);
+                lstShapeList.Add(fillGroup);
             }
             else
             {
-                lstShapeList = new List<IList<IxtadorShape>>();
-                lstShapeList.Add(allBoundingShapes);
+                lstShapeList = new List<FillGroup>();
+                lstShapeList.Add(fillGroup);
                 this.fillingShape.Add(shapeType, lstShapeList);
             }
         }
@@ -176,7 +196,7 @@
         /// <param name="fillingShapeType">Fillin shape type</param>
         /// <param name="shapeList">Reference to the enclosed shapes list</param>
         /// <param name="hatches">Collection of Hatch patterns those needs to fill up</param>
-        private void ProcessFilling(FillingShapeType fillingShapeType, IList<IList<IxtadorShape>> shapeList, IList<HatchPattern> hatches)
+        private void ProcessFilling(FillingShapeType fillingShapeType, IList<FillGroup> shapeList, IList<HatchPattern> hatches)
         {
             // An empty pattern list means the caller chose not to fill this type.
             if (hatches.Count > 0)
@@ -203,17 +223,25 @@
         /// <summary>      
         /// Create hatches
         /// </summary>
-        /// <param name="allBoundingShapes">The collection of the enclosed shapes</param>
+        /// <param name="fillGroups">The collection of the enclosed shapes with their documents</param>
         /// <param name="hatches">Hatches which gets filled to those shapes</param>
-        private void DoSolidFilling(IList<IList<IxtadorShape>> allBoundingShapes, IList<HatchPattern> hatches)
+        private void DoSolidFilling(IList<FillGroup> fillGroups, IList<HatchPattern> hatches)
         {
             IxtadorHatch solidHatch;
             IList<IxtadorShape> boundingShapes;
+            ShapeDocument targetDoc;
             int index = 0, layerIndex = 0;
 
-            for (int i = 0; i < allBoundingShapes.Count; i++)
-            {
-                boundingShapes = allBoundingShapes[i];
+            for (int i = 0; i < fillGroups.Count; i++)
+            {
+                boundingShapes = fillGroups[i].BoundingShapes;
+                targetDoc = fillGroups[i].TargetDoc;
+
+                // Without its own document there is nowhere to put the hatch.
+                if (targetDoc == null)
+                {
+                    continue;
+                }
 
                 // Each Solid group gets a new hatch, and its bounding shapes are then swapped out
                 // of the document for it.
@@ -237,7 +265,7 @@
                 solidHatch.AddBoundaryShapes(boundingShapes);
                 solidHatch.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Hatch);
 
-                ShapeCompositeIndexSearcher shapeSearcher = new ShapeCompositeIndexSearcher(this.targetDoc);
+                ShapeCompositeIndexSearcher shapeSearcher = new ShapeCompositeIndexSearcher(targetDoc);
                 if (shapeSearcher != null)
                 {
                     solidHatch.Associativity = false;
@@ -248,13 +276,13 @@
                         CompositeIndex compositIndex = shapeSearcher.FindShapeIndex(enclosedShape);
                         index = compositIndex.ShapeIndex;
                         layerIndex = compositIndex.LayerIndex;
-                        this.targetDoc.LayerList[layerIndex].ShapeList.RemoveAt(compositIndex.ShapeIndex);
+                        targetDoc.LayerList[layerIndex].ShapeList.RemoveAt(compositIndex.ShapeIndex);
                     }
 
                     // The hatch takes the slot of the last removed shape, on that shape's layer.
-                    // AddShapes rejects empty lists, so at least one shape was removed and both
-                    // indexes were set.
-                    this.targetDoc.LayerList[layerIndex].ShapeList.Insert(index, solidHatch);
+                    // Only AddShapes supplies a document and it rejects empty lists, so at least
+                    // one shape was removed and both indexes were set.
+                    targetDoc.LayerList[layerIndex].ShapeList.Insert(index, solidHatch);
                 }
             }
         }
@@ -262,20 +290,27 @@
         /// <summary>
         /// Added solid hatch shapes to its view container
         /// </summary>
-        /// <param name="allBoundingShapes">Shapes lists those needs to be filled</param>
+        /// <param name="fillGroups">Shapes lists those needs to be filled, with their hatches</param>
         /// <param name="hatches">Hatches which gets filled to those shapes</param>
-        private void DoSolidHatchFilling(IList<IList<IxtadorShape>> allBoundingShapes, IList<HatchPattern> hatches)
+        private void DoSolidHatchFilling(IList<FillGroup> fillGroups, IList<HatchPattern> hatches)
         {
             IList<IxtadorShape> boundingShapes;
             IxtadorHatch solidHatch;
             int index = 0;
-            // The group at position n is paired with hatchList[n], so hatchList needs at least as
-            // many hatches as there are groups. These hatches are changed in place and are not
+            // Each group carries its own hatch. These hatches are changed in place and are not
             // inserted into the document.
-            while (index < allBoundingShapes.Count)
-            {
-                boundingShapes = allBoundingShapes[index];
-                solidHatch = this.hatchList[index];
+            while (index < fillGroups.Count)
+            {
+                boundingShapes = fillGroups[index].BoundingShapes;
+                solidHatch = fillGroups[index].Hatch;
+
+                // Without its own hatch there is nothing to modify.
+                if (solidHatch == null)
+                {
+                    index++;
+                    continue;
+                }
+
                 // Old patterns and boundaries are replaced, not merged.
                 solidHatch.ClearHatchPatterns();
                 if (hatches.Count > 0)
